Manikins configured over USB for the SRFAC or ERC guideline always have the too-deep compression setting turned off, even when the instructor has switched it on for that manikin family. Only the custom guideline honours that switch, so wanting this feedback means giving up the standard guideline.

Let whoever applies SRFAC or ERC choose to have the family's existing too-deep setting respected. It must be opt-in: without that choice, both guidelines go on turning the setting off as today. A family with no setting of its own stays off too. The custom guideline must behave as it does now.

Both ConfigureSRFACGuideline and ConfigureERCGuideline assign GuidelinesCompressionTooDeepSetting.Off to CompTooDeepSetting unconditionally. Neither consults anything before doing so. ConfigureCustomGuideline is different: it picks the setting for the manikin's family and writes Fail when HasTooDeepCompressionsTurnOn is true, Off otherwise. So the service already knows how to express the preference to the device, but two of its paths have no way to be asked for it.

That matters because the preference is stored per family and exists whichever guideline is in use. An instructor who has it on for an adult manikin and then applies ERC gets Off, with nothing to indicate that the preference was passed over. The only way to have it respected today is the custom path, which also overwrites other values, so the choice of guideline and the choice of feedback are tied together for no good reason.

The obvious shortcut is to make both standard paths read the family setting every time. I don't want that. The fixed Off looks deliberate, since the comment in the custom path explicitly contrasts itself with the two paths that always turn this off. Anyone with the switch left on from custom training would suddenly find SRFAC and ERC sessions configured differently. An optional argument, followTooDeepSetting, defaulting to false, keeps the current result for everyone who does not ask for something else.

I also consider letting the caller hand in the final on or off value, as SetHandPositionAndPreVentilation does with its handPositionEnabled flag. That would make each caller work out which of AdultSetting, ChildSetting and BabySetting belongs to the manikin, and this service already does exactly that for the custom guideline. Asking whether to follow the stored setting keeps the family lookup here, and the answer cannot disagree with what the custom path would choose for the same manikin.

The lookup is currently an if chain inside ConfigureCustomGuideline, assigning to a local that starts as null. Repeating it in two more methods would mean three places to keep in step, so I move it into a private GetFamilySetting that takes the manikin and returns the same three settings for Anne, Junior and Baby, and null for anything else. The mapping from the boolean to Fail or Off goes into a second small helper, ToCompTooDeepSetting, used by all three paths. Taking the whole ManikinDevice also keeps the comparisons exactly as they are written now.

Take an Anne manikin whose adult setting has HasTooDeepCompressionsTurnOn set to true. Under the present code, ConfigureERCGuideline(manikin) writes Off. Under the new code the same call still writes Off, because the argument defaults to false and the setting is never looked at. With followTooDeepSetting true, GetFamilySetting returns AdultSetting, the helper sees true, and the value becomes Fail. If the adult switch is false, the same opted-in call gives Off. SRFAC behaves identically on this point.

The second case worth spelling out is a family that is none of Anne, Junior or Baby. Today SRFAC and ERC assign Off for it, as they do for every manikin. With the option on, GetFamilySetting returns null, and reading a property from that would throw in the middle of configuring a standard guideline. ToCompTooDeepSetting therefore treats a missing setting as Off. There is no preference to follow, so the value these paths use today is the sensible answer.

That null handling must not leak into the custom path and change its meaning. There the local stays null for an unlisted family, and the existing comment says that the reads below dereference it. Those reads start before the too-deep assignment is reached, so an unsupported family still fails where it does now and does not slip through with a half-built guideline. The setting is also still fetched before ReadAvailableGuidelinesAsync is called, which keeps the order of work the same.

What the option does not do deserves a clear statement. It takes a single flag from the family setting and leaves the stored depth range alone. If Fail makes the device judge compressions against the guideline's own maximum depth, which is probably how it works, then an SRFAC or ERC session is judged by that guideline's limit and not by the custom one. I think that is the right reading of a standard guideline with this feedback enabled, but the device behaviour still has to be checked on real hardware.

Callers need no change to keep working. GuidelinesService awaits both methods with just the manikin, and those calls compile against the optional parameter and get the same Off as before. It does have to be rebuilt along with this class, because an optional argument alters the method signature. Offering the choice to instructors is a separate step on the calling side; until a caller passes true, nothing they see is different.

One comment becomes untrue and has to be mended: the custom path claims that the SRFAC and ERC paths always turn this off. It should say that they use the same mapping only on request, while the custom path always follows the family setting. Both public methods also gain a short summary, since a bare boolean at a call site says little about where the value comes from or what happens to a family without a setting.

For tests, I would pin the CompTooDeepSetting sent to the device for SRFAC and ERC in four situations: argument omitted with the switch on, giving Off; argument true with the switch on, giving Fail; argument true with the switch off, giving Off; and argument true for an unlisted family, giving Off without an exception. Giving the three families different switch values in one test would catch a mixed-up lookup. For the custom guideline, a check that Fail and Off still follow the family switch is enough to guard the shared helpers.

@@ -108,7 +108,12 @@
             return limits;
         }
 
-        public async Task ConfigureSRFACGuideline(ManikinDevice manikin)
+        /// <summary>
+        /// The too-deep compression setting is written as Off unless followTooDeepSetting is true.
+        /// In that case the setting for the manikin's family decides, and a family without a
+        /// setting of its own still gets Off.
+        /// </summary>
+        public async Task ConfigureSRFACGuideline(ManikinDevice manikin, bool followTooDeepSetting = false)
         {
             // Requires the device to list at least one guideline whose id contains "AHA"; the
             // null-forgiving operator only silences the compiler.
@@ -116,7 +121,9 @@
 
             var guideline = guidelines.FirstOrDefault(g => g.GuidelineId.Contains("AHA"))!;
 
-            guideline.GuidelineDetails.CompTooDeepSetting = GuidelinesCompressionTooDeepSetting.Off;
+            guideline.GuidelineDetails.CompTooDeepSetting = followTooDeepSetting
+                ? ToCompTooDeepSetting(GetFamilySetting(manikin))
+                : GuidelinesCompressionTooDeepSetting.Off;
             guideline.GuidelineDetails.PreVentUsage = settingService.HasPreVentilationTurnedOn ? GuidelinesPreVentUsage.Auto : GuidelinesPreVentUsage.Off;
 
             // Every family except Baby gets its minimum compression depth set to 40; Baby keeps
@@ -138,19 +145,7 @@
         {
             // Requires the family to be Anne, Junior or Baby; any other family leaves this null,
             // and the reads below dereference it.
-            ManikinSettingData setting = null;
-            if (manikin.FamilyType == ManikinFamilyType.Anne)
-            {
-                setting = settingService.AdultSetting;
-            }
-            else if (manikin.FamilyType == ManikinFamilyType.Junior)
-            {
-                setting = settingService.ChildSetting;
-            }
-            else if (manikin.FamilyType == ManikinFamilyType.Baby)
-            {
-                setting = settingService.BabySetting;
-            }
+            ManikinSettingData setting = GetFamilySetting(manikin);
 
             var guidelines = await manikin.UsbDevice.ReadAvailableGuidelinesAsync();
 
@@ -191,9 +186,9 @@
                     break;
             }
 
-            // Unlike the SRFAC and ERC paths, which always turn this off, this path uses Fail when
-            // the family setting asks for it.
-            guideline.GuidelineDetails.CompTooDeepSetting = setting.HasTooDeepCompressionsTurnOn ? GuidelinesCompressionTooDeepSetting.Fail : GuidelinesCompressionTooDeepSetting.Off;
+            // The family setting always decides here, whereas the SRFAC and ERC paths turn this off
+            // unless their caller asks them to follow the family setting.
+            guideline.GuidelineDetails.CompTooDeepSetting = ToCompTooDeepSetting(setting);
             // Pre-ventilation comes from the per-family setting here, not from the global
             // HasPreVentilationTurnedOn flag.
             guideline.GuidelineDetails.PreVentUsage = setting.HasPreVentilation ? GuidelinesPreVentUsage.Auto : GuidelinesPreVentUsage.Off;
@@ -220,14 +215,20 @@
             await manikin.UsbDevice.WriteAsync(new CmdScoringHasHandPosition(settingService.HasHandPositionFeedbackTurnOn));
         }
 
-        public async Task ConfigureERCGuideline(ManikinDevice manikin)
+        /// <summary>
+        /// The too-deep compression setting is written as Off unless followTooDeepSetting is true,
+        /// with the same rules as in ConfigureSRFACGuideline.
+        /// </summary>
+        public async Task ConfigureERCGuideline(ManikinDevice manikin, bool followTooDeepSetting = false)
         {
             var guidelines = await manikin.UsbDevice.ReadAvailableGuidelinesAsync();
 
             // The first available guideline is used, without any id filter.
             var guideline = guidelines.FirstOrDefault()!;
 
-            guideline.GuidelineDetails.CompTooDeepSetting = GuidelinesCompressionTooDeepSetting.Off;
+            guideline.GuidelineDetails.CompTooDeepSetting = followTooDeepSetting
+                ? ToCompTooDeepSetting(GetFamilySetting(manikin))
+                : GuidelinesCompressionTooDeepSetting.Off;
 
             (int CompressionsBetweenVentilations, int VentilationsBetweenCompressions) = manikin.FamilyType.CprTypeFromSettingsByDeviceType(settingService).GetCompressionVentilationNumbers();
 
@@ -259,5 +260,43 @@
             await manikin.UsbDevice.SetCustomGuidelineAsync(guideline.GuidelineDetails);
             await manikin.UsbDevice.WriteAsync(new CmdScoringHasHandPosition(handPositionEnabled));
         }
+
+        /// <summary>
+        /// Returns the setting for the manikin's family, or null when the family is not Anne,
+        /// Junior or Baby.
+        /// </summary>
+        private ManikinSettingData GetFamilySetting(ManikinDevice manikin)
+        {
+            if (manikin.FamilyType == ManikinFamilyType.Anne)
+            {
+                return settingService.AdultSetting;
+            }
+
+            if (manikin.FamilyType == ManikinFamilyType.Junior)
+            {
+                return settingService.ChildSetting;
+            }
+
+            if (manikin.FamilyType == ManikinFamilyType.Baby)
+            {
+                return settingService.BabySetting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives Fail when the family setting has too-deep compressions turned on, otherwise Off.
+        /// A missing setting counts as Off.
+        /// </summary>
+        private static GuidelinesCompressionTooDeepSetting ToCompTooDeepSetting(ManikinSettingData setting)
+        {
+            if (setting == null)
+            {
+                return GuidelinesCompressionTooDeepSetting.Off;
+            }
+
+            return setting.HasTooDeepCompressionsTurnOn ? GuidelinesCompressionTooDeepSetting.Fail : GuidelinesCompressionTooDeepSetting.Off;
+        }
     }
 }
